The job tests spell out the working-directory path by hand everywhere: Run builds the log file and scratch directory from it, and the tests rebuild the same paths to check checkpoint files, scratch files and logs. These repeated path expressions make the checks hard to read and let the tests drift from where Run actually puts things. The tests should name these files one way, with every check unchanged.

Run places everything it produces under ws.WorkingDirectory. The log goes to a file named "log" plus the checkpoint names plus ".txt", and the scratch directory is "scr" below the working directory. Each test then checks those results by repeating Path.Combine(ws.WorkingDirectory, ...). The restart test does it four times, twice wrapped in File.ReadAllText for the scratch files. The error test does it once for log.txt, and the overlapping test does it once in its polling loop. The assertions matter, but the repeated path plumbing buries them. Nothing in the code ties the "scr" the tests read to the "scr" Run configures, except that both happen to spell it the same way.

I want one private helper that names a path under the working directory. Run and every test will use it. A second helper will read a text file there, since three checks do exactly that. A params string array fits, because some callers pass one part ("cp.g00", "log.txt") and others pass two ("scr", "bratezaprog.gms"). Inside, the helper prepends ws.WorkingDirectory and hands the whole array to Path.Combine. That gives the same string the current calls build, so no check changes meaning. I considered a constant or field for the scratch directory alone, but that would fix only one of the repeated spellings. The log and checkpoint paths would still be assembled by hand. A general helper covers all of them and keeps Run and the tests on the same code.

I keep Run's log naming exactly as it is and only route it through the helper. With from null and to = a, "log" + null + "a" + ".txt" is still "loga.txt". The overlapping test polls for that name and now builds it with WorkPath("loga.txt"). With no checkpoints the name is "log.txt", which the error test reads through ReadWorkFile("log.txt"). The comment in Run that explains these names stays true. For example, ReadWorkFile("scr", "bratezacntr.dat") reads the same file as File.ReadAllText(Path.Combine(ws.WorkingDirectory, "scr", "bratezacntr.dat")). File.Exists(WorkPath("cp2.g00")) tests the same file as before.

The helpers are instance methods because they depend on ws, which is an instance field. Each xUnit test gets a fresh class instance, so every test resolves paths against its own workspace. The Task.Run lambda in the overlapping test calls Run, and through it the helper, on the same instance. That is unchanged from today, because Run already read ws.WorkingDirectory directly. System.Linq is already imported, so the Concat and ToArray calls need nothing new.

This is a pure restructuring of the tests. No assertion is dropped or loosened. The expected strings, the checkpoint names and the files checked all stay as they are.

@@ -35,14 +35,27 @@
 
     private BRATEZAWorkspace ws = new BRATEZAWorkspace();
 
+    // Names a file or directory under the workspace's working directory, where the logs,
+    // checkpoint files and Run's scratch directory all land.
+    private string WorkPath(params string[] parts)
+    {
+        return Path.Combine(new[] { ws.WorkingDirectory }.Concat(parts).ToArray());
+    }
+
+    // Reads a text file under the working directory.
+    private string ReadWorkFile(params string[] parts)
+    {
+        return File.ReadAllText(WorkPath(parts));
+    }
+
     private string Run(string code, BRATEZACheckpoint from, BRATEZACheckpoint to)
     {
         BRATEZAOptions opt = new BRATEZAOptions(ws);
         opt.LogOption = 2;
         // Null checkpoints add nothing to the name: no checkpoints gives log.txt, read by the
         // error test, and to = a gives loga.txt, polled by the overlapping test.
-        opt.LogFile = Path.Combine(ws.WorkingDirectory, "log" + from?.Name + to?.Name + ".txt");
-        opt.ScrDir = Path.Combine(ws.WorkingDirectory, "scr");
+        opt.LogFile = WorkPath("log" + from?.Name + to?.Name + ".txt");
+        opt.ScrDir = WorkPath("scr");
         BRATEZAJob job = BRATEZAJob.FromString(ws, code, from);
         bool finished = false;
         // The event can fire more than once; |= keeps finished true once any event reports the
@@ -60,7 +73,7 @@
     {
         BRATEZACheckpoint cp = ws.AddCheckpoint("cp"), cp2 = ws.AddCheckpoint("cp2");
         Assert.Contains("Normal completion", Run(Transport, null, cp));
-        Assert.True(File.Exists(Path.Combine(ws.WorkingDirectory, "cp.g00")));
+        Assert.True(File.Exists(WorkPath("cp.g00")));
         // The restart sees c from cp and doubles each c(i,j); with the same constraints that
         // doubles the optimal cost, to 307.35 with a floating-point tail.
         string log = Run("Scalar g / 2 /;\nc(i,j) = g * c(i,j);\nsolve transport using lp minimizing z;", cp, null);
@@ -69,9 +82,9 @@
         // Run's scratch directory must hold the model name and the program text.
         log = Run("option lp = convertd;\nSet dict(*,*,*) / 's__'.'scenario'.'' /;\nsolve transport min z us lp scenario dict", cp, cp2);
         Assert.Contains("Instance of transport written", log);
-        Assert.Contains("ModelName=transport", File.ReadAllText(Path.Combine(ws.WorkingDirectory, "scr", "bratezacntr.dat")));
-        Assert.Contains("f * d(i,j)", File.ReadAllText(Path.Combine(ws.WorkingDirectory, "scr", "bratezaprog.gms")));
-        Assert.True(File.Exists(Path.Combine(ws.WorkingDirectory, "cp2.g00")));
+        Assert.Contains("ModelName=transport", ReadWorkFile("scr", "bratezacntr.dat"));
+        Assert.Contains("f * d(i,j)", ReadWorkFile("scr", "bratezaprog.gms"));
+        Assert.True(File.Exists(WorkPath("cp2.g00")));
     }
 
     [Theory]
@@ -81,7 +94,7 @@
     public void BadProgramsThrowAndTheLogNamesTheLine(string code, string error)
     {
         Assert.Throws<BRATEZAException>(() => Run(code, null, null));
-        Assert.Contains(error, File.ReadAllText(Path.Combine(ws.WorkingDirectory, "log.txt")));
+        Assert.Contains(error, ReadWorkFile("log.txt"));
     }
 
     [Fact]
@@ -92,7 +105,7 @@
         Func<int, string> grid = n => string.Format("Sets i / {0} /, j / {0} /;\nParameter p(i,j);\np(i,j) = 1;", string.Join(", ", Enumerable.Range(0, n).Select(k => "e" + k)));
         BRATEZACheckpoint a = ws.AddCheckpoint("a"), b = ws.AddCheckpoint("b");
         Task<string> first = Task.Run(() => Run(grid(400), null, a));
-        while (!first.IsCompleted && !File.Exists(Path.Combine(ws.WorkingDirectory, "loga.txt"))) Thread.Sleep(10);
+        while (!first.IsCompleted && !File.Exists(WorkPath("loga.txt"))) Thread.Sleep(10);
         Assert.Contains("Normal completion", Run(grid(800), null, b));
         Assert.Contains("Normal completion", await first);
     }
